On the tab, the "S" label of a slide always sits above the topmost slide stroke, whatever the voice's stem direction. Hammer-on and pull-off labels go below the tab for stem-down voices, so a lower voice's slide label is misplaced. It often lands inside the tab, straddling the string line above the slid note. The label also reserves no room outside the tab, unlike the legato arcs. The slide drawing should be able to take the voice's stem directions and voice. When it has them, the label should follow the legato side and reserve its outer edge. Call sites that pass neither should render exactly as today.

Today `DrawTabSlides` walks consecutive beat pairs of one voice. For every note in the first beat that has a slide and a matching note with a different fret on the same string in the next beat, it draws a short diagonal stroke. The stroke is centred between the two slots and spans ±`dropAmt` (0.4 tss) around that string's row. It tracks only the smallest Y of all strokes in `slideMinTabY`. If any stroke was drawn, it puts one "S" label `tss * 0.3` above that topmost point. The method has no notion of which voice it draws or where that voice's stems point. It also never touches `_outsideLedger`.

Its neighbour `DrawTabLegatoArcs` already works the other way. It derives `curveDown = !effectiveStemUp[i]` and puts arcs and their H/P labels below the string for stem-down beats and above for stem-up beats. It also records the arc apex for both beats with `_outsideLedger.Update(StaffArea.Tab, arcSide, voice, mh.MeasureIndex, i, …)` and again for `i + 1`. So on one system a lower voice's hammer-on label hangs below the tab, while its slide label sits above the stroke. The slide label also never asks the layout for room.

The visible symptom is worst on the low strings. Take tabTop = 100 and tss = 10 with a slide on string 5. `noteTabY` is 150 and the strokes run between 146 and 154. The label top is 146 − 3 − h. For a label around 12 px tall that is 131, so the text covers 131 to 143 and crosses the string 4 line at 140. For a stem-down voice that collision is pointless, because the free space is directly below the bottom line.

The root cause is missing information rather than wrong arithmetic. The method is never told the stem direction or the voice, so it cannot choose a side or address the ledger. The fix therefore has to let it receive them. I keep the change inside this method rather than rework `DrawTabLegatoArcs` or merge the two. The slide geometry (straight strokes, a single label per pair, no collapsing) is different enough that sharing code would only blur both.

The caller today passes seven arguments: dc, beats, beatSlots, measureHit, TabTop, tabSpace and InkBrush. To keep that call compiling and rendering identically, I append two optional parameters after `brush`: `bool[]? effectiveStemUp = null` and `Voice? voice = null`. The stem-direction array has the same shape the legato and slur routines already take, indexed by beat. `Voice?` with a `voice is { } v` pattern works whether `Voice` is a reference type or an enum, and the file already runs with nullable annotations (`Beat? beat = null`). Wiring the real values at the call site is a one-line follow-up outside this method. Until then nothing changes on screen.

The side decision per beat pair is `labelBelow`. It is true only when the array is present, `i` is within its length, and `effectiveStemUp[i]` is false. I guard the length instead of trusting it, because an array shorter than the beat list should fall back to the old placement rather than throw. Using the first beat of the pair mirrors `DrawTabLegatoArcs`, which also decides from `effectiveStemUp[i]`.

To place a label below, I need the bottommost stroke point as well as the topmost. I keep `slideMinTabY` exactly as it is and add `slideMaxTabY`, starting at negative infinity and updated with `Math.Max(p1.Y, p2.Y)` next to the existing minimum update. The existing "was anything drawn" test on `slideMinTabY` stays the gate for the label. Both trackers are set in the same loop iteration, so when one is finite the other is too.

The label position becomes a two-way choice. Above, it keeps the present formula `slideMinTabY - tss * 0.3 - sFt.Height`. Below, it mirrors that gap: `slideMaxTabY + tss * 0.3`, with the text hanging downward from there. The x position and the font settings stay unchanged. In the string 5 example with a stem-down voice, the strokes still span 146 to 154. The label now starts at 157 and ends near 169, entirely below the bottom line at 150, instead of crossing string 4.

For a stem-up voice nothing moves. Take a slide on string 0 with tabTop = 100: the strokes span 96 to 104 and the label is drawn at 93 − h, exactly as today. The only difference comes when a voice is supplied. The label's top edge (`slideY`) is then recorded as Above for beats i and i + 1. For a below label the recorded value is its bottom edge, `slideY + sFt.Height`, recorded as Below.

I record on both beats for the same reason the legato arcs do. The label sits between the two slots, so whichever slot the layout asks about should keep room. For slides on inner strings the label's outer edge lies inside the tab lines. The ledger probably only cares about values that extend past the tab edge and keeps the outermost one, since the legato code records apexes for every string without filtering. I follow that convention rather than adding a filter of my own. That is still worth confirming against the ledger's update rule.

Edge cases: a pair whose slides all land on the same fret draws nothing, so `slideMinTabY` stays infinite. That pair still gets no label and no ledger entry. Without `voice`, the side can still follow `effectiveStemUp`, but nothing is reserved. Without `effectiveStemUp`, the label stays above even if a voice is given, and the reservation is then made on the Above side. Mixed-direction slides in one pair still get a single label, on the outermost stroke of the chosen side. The pen and the per-note stroke geometry are untouched.

No other part of the file has to change. The header comment above the method has to describe the new side rule and what happens when the optional arguments are missing. The comments on the label block also need adjusting, since "above the topmost slide stroke" is no longer always true.

A test should pin several things down. With no optional arguments, the drawn text origin is unchanged for a slide on string 5: 146 − 3 − h with the numbers above. With `effectiveStemUp[i] = false`, it moves to 157. With `effectiveStemUp[i] = true`, it stays at the old position. With a voice, the ledger receives Tab entries on the expected side for both i and i + 1, holding the label's outer edge. A too-short stem array falls back to the above placement without an exception.

@@ -466,13 +466,20 @@
             beatToSlot, mh, effectiveStemUp, voice, brush, ledger);
 
 
+    // Slide strokes between consecutive beats on the same string, with one "S" label per beat
+    // pair. When effectiveStemUp is given, the label goes on the side away from the stem, like the
+    // hammer-on labels: above the topmost stroke for stem-up beats, below the bottommost stroke
+    // for stem-down beats. When voice is also given, the label's outer edge is recorded in the
+    // outside-staff ledger for both beats. Without them the label stays above and reserves nothing.
     void DrawTabSlides(
         IRenderSurface dc,
         List<Beat> voiceBeats,
         int[] beatToSlot,
         MeasureHit mh,
         double tabTop, double tss,
-        Brush brush)
+        Brush brush,
+        bool[]? effectiveStemUp = null,
+        Voice? voice = null)
     {
         double dpi = Dpi;
         var penLines = new Pen(brush, tss * 0.15);
@@ -498,8 +505,13 @@
             double offset = (sx2 - sx1) * 0.3;      // half-width of the slide stroke
             double dropAmt = tss * 0.4;             // half-height of the slide stroke
 
+            // The label goes below only for a known stem-down beat, as the legato labels do. A
+            // missing or too short direction array keeps it above.
+            bool labelBelow = effectiveStemUp is { } stemUps && i < stemUps.Length && !stemUps[i];
+
             // Per-note slide direction comes from the slide type.
-            double slideMinTabY = double.PositiveInfinity; // for "S" label placement
+            double slideMinTabY = double.PositiveInfinity; // topmost stroke end, for an "S" label above
+            double slideMaxTabY = double.NegativeInfinity; // bottommost stroke end, for an "S" label below
             foreach (var slideNote in b1.Notes)
             {
                 if (slideNote.Effects.Slide == SlideType.None) continue;
@@ -525,19 +537,33 @@
                 }
                 dc.DrawLine(penLines, p1, p2);
 
-                // Track the minimum (topmost) Y of this slide for the "S" label.
+                // Track the topmost and bottommost Y of this slide for the "S" label.
                 slideMinTabY = Math.Min(slideMinTabY, Math.Min(p1.Y, p2.Y));
-            }
-
-            // Label "S" centered above the topmost slide stroke.
+                slideMaxTabY = Math.Max(slideMaxTabY, Math.Max(p1.Y, p2.Y));
+            }
+
+            // Label "S" centered on the slide: above the topmost stroke, or below the bottommost
+            // stroke for a stem-down beat.
             if (!double.IsPositiveInfinity(slideMinTabY))
             {
                 var sFt = TextHelpers.Make("S", FontResources.TextFont,
                     FontSizes.Tab.LegatoLabel, brush, dpi,
                     FontWeights.SemiBold);
-                double slideY = slideMinTabY - tss * 0.3 - sFt.Height;
+                double slideY = labelBelow
+                    ? slideMaxTabY + tss * 0.3
+                    : slideMinTabY - tss * 0.3 - sFt.Height;
                 double slideX = midX - sFt.Width / 2;
                 dc.DrawText(sFt, new Point(slideX, slideY));
+
+                // The label's outer edge is recorded on both beats so either slot reserves room
+                // outside the tab, as for the legato arcs.
+                if (voice is { } v)
+                {
+                    StaffSide labelSide = labelBelow ? StaffSide.Below : StaffSide.Above;
+                    double labelOuterY = labelBelow ? slideY + sFt.Height : slideY;
+                    _outsideLedger.Update(StaffArea.Tab, labelSide, v, mh.MeasureIndex, i, labelOuterY);
+                    _outsideLedger.Update(StaffArea.Tab, labelSide, v, mh.MeasureIndex, i + 1, labelOuterY);
+                }
             }
         }
     }
